The permission step that runs after a migration does not notice work it has already done. Any permission type holding ViewCost or EditCost for all items is handed the matching ViewCostSummary action and saved, even when it already has that action. Repeating the step therefore touches every such type again, and may record the same action twice. A type should gain only the summary actions it lacks, and should be saved only when it gained one. Types that lack a summary action must still receive it exactly as today, so that the step is safe to repeat.

The loop takes a snapshot of each permission type's actions, then asks two questions of it: does the type hold the all-items ViewCost action, and does it hold the all-items EditCost action. Each yes leads straight to looking up the ViewCostSummary counterpart, calling AddAction on the type and setting isSaveRequired. The flag then decides whether BaseRepository.Save is called.

What is never asked is whether the summary action is already there. The condition that triggers the work is the all-items action, and adding the summary action does not take the all-items action away. So the condition is just as true after a successful run as before it. The method's own description says that only the types that changed are saved, and the code cannot keep that promise, because it equates "is eligible" with "was changed".

Take a type that holds ViewCost for AllItems and ViewCost for ViewCostSummary, and nothing for EditCost. Under the present lines the first check succeeds, the summary action is passed to AddAction a second time, isSaveRequired becomes true and the type is saved. Under the new lines the first check still succeeds, but the snapshot already contains the summary action, so AddAction is not called, the flag stays false and the type is left alone.

Now take a type that holds both all-items actions but only the ViewCost summary. Today both summary actions are passed to AddAction and the type is saved. Afterwards only the EditCost summary is added, and the type is saved once because something really changed. A type with ViewCost for AllItems and no summary action gets the same treatment before and after: one action added, one save.

How bad the second AddAction is depends on PermissionType, which I still have to check. If it appends blindly, the same action probably ends up in the type twice; if it ignores repeats, the harm is limited to a needless save. Either way the caller should not rely on it, because even a tolerant AddAction would not stop the flag from being set. That is why I put the check here and do not lean on the model class to sort it out.

I ask the question against the snapshot, not against permissionType.Actions afresh. The snapshot already serves the two all-items checks, and Contains is already used on it with Action values, so the new test rests on the same notion of equality as the existing ones. The two summary actions carry different action ids, so adding the first cannot make the second redundant, and a snapshot from before any addition is enough. The comment above it speaks of both checks below, so I reword it to cover the new ones as well.

The same decision is needed for ViewCost and EditCost, so it goes into one small private method, AddActionIfMissing, which takes the type, the snapshot and the action, and returns whether it added anything. The loop sets isSaveRequired only on a true result. I considered assigning the result directly to the flag, but then the EditCost branch could overwrite a true from the ViewCost branch with false and lose the save. Setting the flag inside an if avoids that trap and keeps the shape the loop already has.

I also thought about widening each outer condition with a second Contains test. That would work, but the summary lookup would have to move into the condition or ahead of it, and ahead of it the lookup would run for types that are not eligible. Keeping the lookup inside the branch means GetAction for a summary action is still called only for a type that holds the all-items action, so nothing about when those lookups happen changes. The order of additions stays the same too: ViewCost first, then EditCost.

Several comments state the old rule and need to follow. The file header says permission types are loaded, changed and saved one at a time, with no condition; the method summary describes eligibility only; and the comment before the save names just the types with neither all-items action as unsaved. After this, a type with every matching summary action in place is unsaved as well. The summary on the entry point is also a sensible spot to say that the permission update can be repeated, since that is where someone deciding whether to run it again would look.

A test should cover four kinds of type: no all-items cost action, an all-items action without its summary, both all-items actions with one summary present, and everything present. The first and last should not be saved, the second and third should each be saved once, and the third should gain only the EditCost summary if ViewCost is the one it holds. Running the step twice over the same data and finding the same actions after the second run, with no further save, pins down the property that matters most.

@@ -3,7 +3,8 @@
  * its tags, read from embedded XML, when that template is missing. It then gives each permission
  * type holding all-items cost actions the matching cost-summary actions. The XML becomes a DataSet
  * whose first table holds templates and whose second holds tags, linked by EmailTemplate_Id.
- * Permission types are loaded, changed and saved one at a time.
+ * Permission types are changed and saved one at a time, and only when a matching summary action
+ * is missing.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Runs the template insert first; because that method swallows its own exceptions, the
-        /// permission update still runs if it fails.
+        /// permission update still runs if it fails. The permission update can be repeated: types
+        /// that already hold the matching summary actions are neither changed nor saved again.
         /// </summary>
         public static void ConfigDefaultDataAfterMigration()
         {
@@ -52,8 +54,8 @@
 
         /// <summary>
         /// For each permission type, adds a ViewCostSummary action for ViewCost and for EditCost
-        /// when the type already holds that action for AllItems, and saves only the types that
-        /// changed.
+        /// when the type holds that action for AllItems but not yet for ViewCostSummary. Only the
+        /// types that gained an action are saved, so a repeated run leaves finished types alone.
         /// </summary>
         private static void UpdatePermissionTypeForCostData()
         {
@@ -70,29 +72,53 @@
                 currentPermissionCollection = new ArrayList();
                 permissionCollection = new ArrayList();
                 isSaveRequired = false;
-                // The snapshot is taken before any AddAction call, so both checks below look only
-                // at the actions the type had when loaded.
+                // The snapshot is taken before any AddAction call, so the checks below, for the
+                // all-items actions and for the summary actions alike, look only at the actions
+                // the type had when loaded.
                 currentPermissionCollection.AddRange(permissionType.Actions);
                 permissionCollection.AddRange(permissionType.Actions);
 
                 if(currentPermissionCollection.Contains(viewCostAction))
                 {
                     Action item_01 = Action.GetAction(Constants.ActionId.ViewCost, Constants.ActionItemId.ViewCostSummary);
-                    permissionType.AddAction(item_01);
-                    isSaveRequired = true;
+                    if(AddActionIfMissing(permissionType, currentPermissionCollection, item_01))
+                    {
+                        isSaveRequired = true;
+                    }
                 }
                 if(currentPermissionCollection.Contains(editCostAction))
                 {
                     Action item_01 = Action.GetAction(Constants.ActionId.EditCost, Constants.ActionItemId.ViewCostSummary);
-                    permissionType.AddAction(item_01);
-                    isSaveRequired = true;
+                    if(AddActionIfMissing(permissionType, currentPermissionCollection, item_01))
+                    {
+                        isSaveRequired = true;
+                    }
                 }
-                // Types with neither all-items cost action are left unsaved.
+                // Types with neither all-items cost action, and types that already had every
+                // matching summary action, are left unsaved.
                 if(isSaveRequired)
                 {
                     BaseRepository.Save(permissionType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the action to the permission type unless the type already held it when loaded.
+        /// </summary>
+        /// <param name="permissionType">The permission type that may gain the action.</param>
+        /// <param name="currentActions">The actions the type had when loaded.</param>
+        /// <param name="action">The action the type should hold.</param>
+        /// <returns>True when the action was added, so that the type needs saving.</returns>
+        private static bool AddActionIfMissing(PermissionType permissionType, ArrayList currentActions, Action action)
+        {
+            if(currentActions.Contains(action))
+            {
+                return false;
+            }
+
+            permissionType.AddAction(action);
+            return true;
         }
 
         private static void InsertEmailTemplate()
